Laser requests are replayed one by one, even when later ones have overtaken them. If the stereo service is slow to answer, quick on/off switching builds a backlog, and the laser keeps stepping through states nobody wants any more before it reaches the one asked for last. Once a newer request arrives, any older one not yet sent should be dropped without being sent or logged, so the laser goes straight to the latest wanted state. Callers must still return at once, calls must stay one at a time, and the last request must always be sent.

What callers want from this class is a laser state, but what it stores is a history. LaserOn and LaserOff each put a bool on a ConcurrentQueue and call CheckQueue, which starts a worker when none is marked running. The worker dequeues entries in order and makes one service call per entry. Nothing compares an entry with those behind it, so a request that is already out of date gets the same full call as the newest one.

That is harmless while the service keeps up. When a call takes long, the entries pile up and the delay before the last request takes effect grows with every entry ahead of it. The capture controller is the user I know of; it holds one handler and calls LaserOn and LaserOff on it. An operator who toggles quickly would probably see the laser blink through old states after having stopped asking for anything.

Take a worker that is busy inside an on call while a caller asks for off, on and off again. Today the queue holds false, true, false, and the service gets three more calls, the laser coming on once in between for no reason. With a single slot, the three requests overwrite each other and the slot ends as false, so the service gets one more call, an off. The final state is the same and two calls fewer stand in front of it.

A second case is worth following because the newest request matches the call in progress. The worker is sending on, and off and then on arrive. At present the queue holds false and true, so the laser goes off and comes back on. With the slot, only true remains and on is sent a second time. I could compare with the last state sent and skip that call too, but I do not want to: a previous call may have failed, or the device may have changed state by itself, and a repeated on is then the only way to recover. The rule stays simple: the last request is always sent, whatever it is.

The smallest change would keep the queue and let the worker dequeue everything, using only the last value. It would give nearly the same result, but it leaves a container whose contents are mostly thrown away, plus the reset-and-recheck step at the end of the drain. If only one value can ever matter, a nullable bool says so directly: true for on, false for off, null for nothing waiting. That is what _pendingRequest holds.

With the queue gone, the lock has to cover more. The ConcurrentQueue makes its own operations safe, and StartLock guards only the check and the start. A plain nullable bool has no such protection, so writing it, taking it and changing the running flag all have to happen under one lock. In return, the ManualResetEvent can go: it is only ever tested with a zero timeout, so nobody waits on it, and an ordinary bool under the lock does the same job without holding a wait handle.

I also make the lock belong to the instance. Both the slot and the flag are per handler, so two handlers have nothing to protect from each other here. The static lock never ordered the service calls of different handlers, since it is released as soon as the task is started and the draining happens outside it. No guarantee between instances is lost, and workers that now take the lock for every request do not contend with unrelated handlers.

The delicate moment is the end of the worker. At present it finds the queue empty, resets the event and calls CheckQueue again, because a request may arrive after the last TryDequeue but before the reset. In TryTakeRequest, finding the slot empty and clearing _workerRunning are one step under the lock. A request that gets the lock first fills the slot and is taken by this worker; one that gets it afterwards sees the flag cleared and starts a new worker. No gap remains, so the recheck is not needed.

The lock must never be held during a service call, or a caller would block for as long as the service does. The worker therefore empties the slot inside TryTakeRequest, leaves the lock and only then switches the laser. Emptying it before the call also means that a request arriving during the call lands in a free slot and is picked up on the next turn of the loop. A failed call is not tried again, just as a dequeued entry is not put back today.

In Request I set the flag before calling StartNew, the same order as the present code uses with the event. Turning it around looks tempting, but if a scheduler ever ran the worker inline, the worker would clear the flag and Request would then set it with nobody running, and every later request would wait forever. Keeping the present order avoids that.

One consequence should be stated openly. If off follows on before the worker has taken the on, the on is never sent, whereas today the service always gets both. Whether that happens depends on how soon the task starts. Since LaserOn returns before anything has been sent, no caller can rely on the laser being lit at a given moment, but it is still worth checking that no capture step uses a quick on and off as a deliberate flash. Replaced requests also leave no trace in the log, which fits, as nothing is done for them.

A test needs a fake IStereoService whose LaserOn blocks until released. While it blocks, the test asks for off, on and off, releases it, and expects exactly one further call, an off. A second test asks for off and on during the block and expects one more on, which pins down that the last request is not swallowed. A third should make a call throw and then check that a later request still reaches the service. It is also worth asserting that requests return while the fake is blocked, and that a request made after the worker has gone idle starts a new one.

@@ -1,13 +1,10 @@
 /*
  * Sends laser on/off requests to the stereo service one at a time on a background task, so callers
- * return at once. Requests are queued in order. CheckQueue, under a static lock, starts a worker
- * task only when none is marked running and the queue is not empty. The worker drains the queue,
- * calling LaserOn or LaserOff for each entry and logging failures instead of rethrowing them. It
- * then clears the running flag and checks again, so a request queued during the drain is not left
- * waiting.
+ * return at once. Only the newest request counts: one that has not been sent yet is replaced by
+ * the next, so a slow service is not led through outdated states. Request stores the wanted state
+ * and starts a worker task when none is running. The worker calls LaserOn or LaserOff for each
+ * request it takes, logging failures instead of rethrowing them, and stops when none is pending.
  */
-using System.Collections.Concurrent;
-using System.Linq;
 using Zalvalix.DataModel.ApplicationManagement.DistoCoreServices;
 using Zalvatia.Framework.Logging;
 
@@ -16,62 +13,50 @@
     internal class LaserCommandHandler
     {
         private readonly IStereoService _stereoService;
-        private readonly ConcurrentQueue<bool> _commands;
         /// <summary>
-        /// Set while a worker task is draining the queue; it is tested with a zero timeout, as a
-        /// non-blocking flag.
+        /// The newest request not sent yet: true for on, false for off, null when there is none.
+        /// Like the running flag, it is only touched under _stateLock.
         /// </summary>
-        private readonly System.Threading.ManualResetEvent _runningEvent;
+        private bool? _pendingRequest;
+        private bool _workerRunning;
 
         private static readonly ILogger Logger = LogManager.GetLogger(typeof (LaserCommandHandler));
 
         internal LaserCommandHandler(IStereoService stereoService)
         {
             _stereoService = stereoService;
-            _commands = new ConcurrentQueue<bool>();
-            _runningEvent = new System.Threading.ManualResetEvent(false);
         }
 
         internal void LaserOff()
         {
-            _commands.Enqueue(false);
-            CheckQueue();
+            Request(false);
         }
 
         internal void LaserOn()
         {
-            _commands.Enqueue(true);
-            CheckQueue();
+            Request(true);
         }
 
-        /// <summary>
-        /// Static, so the check-and-start step is serialized across all handler instances, not only
-        /// within one.
-        /// </summary>
-        private static readonly object StartLock = new object();
+        private readonly object _stateLock = new object();
 
-        private void CheckQueue()
+        private void Request(bool switchOn)
         {
-            lock (StartLock)
+            lock (_stateLock)
             {
-                if (!_runningEvent.WaitOne(0) && _commands.Any())
+                _pendingRequest = switchOn;
+                if (!_workerRunning)
                 {
-                    _runningEvent.Set();
-                    System.Threading.Tasks.Task.Factory.StartNew(ProcessQueue);
+                    _workerRunning = true;
+                    System.Threading.Tasks.Task.Factory.StartNew(ProcessRequests);
                 }
             }
         }
 
-        private void ProcessQueue()
+        private void ProcessRequests()
         {
-            while (true)
+            bool switchOn;
+            while (TryTakeRequest(out switchOn))
             {
-                bool switchOn;
-                if (!_commands.TryDequeue(out switchOn))
-                {
-                    break;
-                }
-
                 if (switchOn)
                 {
                     TrySwitchLaserOn();
@@ -81,10 +66,23 @@
                     TrySwitchLaserOff();
                 }
             }
-            // Reset comes before the recheck so that an item queued after the last TryDequeue,
-            // whose own CheckQueue still saw the flag set, is picked up here.
-            _runningEvent.Reset();
-            CheckQueue();
+        }
+
+        private bool TryTakeRequest(out bool switchOn)
+        {
+            lock (_stateLock)
+            {
+                switchOn = _pendingRequest.GetValueOrDefault();
+                if (!_pendingRequest.HasValue)
+                {
+                    // Cleared under the same lock as the check, so a request made right after it
+                    // starts a new worker instead of being left waiting.
+                    _workerRunning = false;
+                    return false;
+                }
+                _pendingRequest = null;
+                return true;
+            }
         }
 
         private void TrySwitchLaserOn()
